The checked import cannot tell unknown devices of our own make from unknown third-party devices. If a station file only adds devices of our own make, the import still signals unknown third-party devices, so the user gets the message for the mixed case. Each kind should be signalled only when it occurs. In the report, unknown devices of our own make should come first, then third-party ones, with message texts unchanged. The console headings must also match the devices listed under them, and a project device absent from the file must always be reported, whatever its name.

The trouble starts in CompareIeds. Its first loop adds every device name from the file to m_scdIED and then adds the names of our own make to a second list as well. A device of our own make is therefore held twice, and m_scdIED is not a list of third-party devices at all, although the check that follows treats it as one.

That check sets Unknown3rdPartyDevices as soon as m_scdIED has an entry. Since every unknown device of our own make is also still in m_scdIED after the matching, the own-make flag can never be the only one this check sets. The comment above the flag tests says that both flags together get their own message and that two single-flag tests follow. The single test for our own make is thus unreachable through this check, and the mixed message appears in its place.

A small case shows it. The project has A1, and the file has A1 and C1, both of our own make. Today both lists start as A1, C1. Matching A1 takes it out of both, which leaves C1 in both, so both flags are set even though the file has no third-party device. With the new lines A1 is matched and skipped, C1 goes into the own-make list only, m_scdIED stays empty and only the own-make flag is set.

The smallest remedy would be to compare the two counts and set the third-party flag only when m_scdIED is longer. That gives the right flag, but it keeps a list whose name and use disagree, and every later reader has to remember the subtraction. I prefer to make the lists disjoint where they are filled, so that the flag conditions can stay exactly as they are and simply become true to their meaning.

Once the lists are disjoint, the matching can happen while the file is read. For each device I look its name up in m_projektIED. If it is there, I take that entry out and go on to the next device; if not, the manufacturer decides which one list receives it. At the end m_projektIED holds the project devices the file does not have, and the other two hold the unknown ones by kind, which is what the checks need.

This also makes the placeholder unnecessary. Today a matched project entry is overwritten with the text "gelöscht" and a final loop deletes every entry with that text. A project device that really carries that name and is missing from the file would be deleted too and never reported. It is an unlikely name, but a marker that shares its value range with the data is a poor one, and the new loop needs none because it runs over the file's devices and not over the list it shortens.

The comparison of names itself does not change. IndexOf on an ArrayList uses Equals, which for strings is the same exact, case-sensitive comparison as the present == on the two ToString results. A name that occurs twice in the file while the project has it once still leaves one unknown entry, because the first hit uses up the project entry and the second finds nothing. The reverse case, a name twice in the project and once in the file, still leaves one missing project device.

ReportMissingIEDs has to follow, because it reads m_scdIED as the list of all unknown devices and looks each name up in the other list to decide on the extra marker. Left alone, it would drop the devices of our own make from the report entirely. I move the loop for unknown devices into a helper that takes a list and a flag for the marker, and call it once for each list. The marker then depends on the list a name comes from and no longer on a second lookup.

The order of the warnings changes with this. If the file has the unknown devices X1, C1 and Y1, and only C1 is of our own make, today's report gives X1, C1, Y1; the new one gives C1, X1, Y1. Within each kind the order of the file remains. I could keep a third list just to preserve the mixed order, but grouping by kind fits the split the user is being told about, and the task asks for it.

The headings are the other fault in the same method, and the present comment admits it: each is tied to the count of the wrong list. With project devices A1 and B1 and a file that has only A1, the console shows "-->B1" with no heading above it and then says that the following devices are not in the project, with nothing after it. In the C1 case it is the other way round: C1 stands under the heading for devices that are not in the file. The reporter messages are right in both cases, but anyone reading the console output is misled.

In the new version the method returns at once when all three lists are empty, so a clean comparison still prints no frame. Otherwise it prints the opening lines once, then each heading only if its own group has entries, then the closing lines once. B1 then stands under the heading for devices missing from the file, and C1 under the one for devices missing from the project. Today the opening lines are absent when only project devices are missing while the closing ones still appear; that lopsided frame goes away as well.

I leave the message keys, the warning level and the marker text alone, since users may know those texts. The comments on the two lists have to change, because they describe everything found in the file and not what is left after the comparison. The comment at the flag tests should also say that both flags now mean that both kinds are really present.

What needs checking is whoever evaluates the flags after the import stops. The own-make flag without the third-party one is a combination this check has never produced, and a dialog built on the flags probably handles it, since the tests here provide for it, but that has to be confirmed. The batch start sets NoCheck to true, so it probably does not go through the comparison at all and should see no difference.

Tests should pin the flag combinations first: only an unknown own-make device, only an unknown third-party device, both together, and none. Then I would check the order of the reported names for a mixed file, the marker on own-make names only, and that a missing project device called "gelöscht" is reported. A duplicate name in the file is worth one case too, so that the lookup keeps using up one project entry per device. The console headings can be covered by capturing the output for the B1 and C1 examples.

@@ -54,11 +54,11 @@
 		/// </summary>
 		private ArrayList m_projektIED = new ArrayList();
 		/// <summary>
-		/// Dieses Liste enthält alle Bezeichnungen, die in der SCD gefunden wurden
+		/// Nach dem Vergleich enthält diese Liste die Fremdgeräte aus der SCD, die im Projekt fehlen
 		/// </summary>
 		private ArrayList m_scdIED = new ArrayList();
 		/// <summary>
-		/// Dieses Liste enthält alle GARLALIN Geräte, die in der SCD gefunden wurden
+		/// Nach dem Vergleich enthält diese Liste die eigenen Geräte aus der SCD, die im Projekt fehlen
 		/// </summary>
 		private ArrayList m_siemensScdIed = new ArrayList();
 		/// <summary>
@@ -154,14 +154,16 @@
 			{
 				m_errorFlags |= StartupError.UnknownGARLALINDevices;
 			}
+			// The two lists do not overlap, so each flag stands for its own kind of device.
 			if (m_scdIED.Count > 0)
 			{
 				m_errorFlags |= StartupError.Unknown3rdPartyDevices;
 			}
 
 			// Unknown devices in the file stop the import with a question to the user instead of
-			// an error. Both flags set together gets its own message, so this test must come
-			// before the two single-flag tests.
+			// an error. Both flags are set only if the file has unknown devices of both kinds.
+			// That case gets its own message, so this test must come before the two single-flag
+			// tests.
 			if ((m_errorFlags & StartupError.UnknownGARLALINDevices) == StartupError.UnknownGARLALINDevices &&
 				(m_errorFlags & StartupError.Unknown3rdPartyDevices) == StartupError.Unknown3rdPartyDevices)
 			{
@@ -281,51 +283,30 @@
 		/// <param name="fremdSCD"></param>
 		private void CompareIeds(SclSCL fremdSCD)
 		{
-			// Every IED name in the file goes into m_scdIED, and SIEMENS ones are also put into
-			// m_siemensScdIed, so GARLALIN names are held in both lists.
+			// A name that the project also has is taken off m_projektIED, so that only the missing
+			// devices stay there. Every other name goes into exactly one list: m_siemensScdIed for
+			// own devices, m_scdIED for third-party devices.
 			for (int index = 0; index < fremdSCD.IEDCount; index++)
 			{
 				Console.WriteLine(fremdSCD.IEDs[index].name + " " + fremdSCD.IEDs[index].manufacturer + " " + fremdSCD.IEDs[index].type + " gefunden in SCD-Datei.");
-				m_scdIED.Add(fremdSCD.IEDs[index].name);
+
+				string iedName = fremdSCD.IEDs[index].name;
+				int projektIndex = m_projektIED.IndexOf(iedName);
+				if (projektIndex >= 0)
+				{
+					// One project entry is used up per device, so a duplicate name in the file
+					// is still treated as unknown.
+					m_projektIED.RemoveAt(projektIndex);
+					continue;
+				}
 
 				if (fremdSCD.IEDs[index].manufacturer == "SIEMENS")
 				{
-					m_siemensScdIed.Add(fremdSCD.IEDs[index].name);
+					m_siemensScdIed.Add(iedName);
 				}
-			}
-
-			for (int i_projIed = 0; i_projIed < m_projektIED.Count; i_projIed++)
-			{
-				// zuerst Garlalin-IEDs untersuchen
-				for (int i_scdIed = m_siemensScdIed.Count; i_scdIed != 0; i_scdIed--)
+				else
 				{
-					if (m_projektIED[i_projIed].ToString() == m_siemensScdIed[i_scdIed - 1].ToString())
-					{
-						m_siemensScdIed.RemoveAt(i_scdIed - 1);
-						break;
-					}
-				}
-
-				// und dann die Rest-IED`s
-				for (int i_scdIed = m_scdIED.Count; i_scdIed != 0; i_scdIed--)
-				{
-					if (m_projektIED[i_projIed].ToString() == m_scdIED[i_scdIed - 1].ToString())
-					{
-						m_scdIED.RemoveAt(i_scdIed - 1);
-						// A matched project entry is marked instead of removed so that i_projIed
-						// stays valid while this loop is still running.
-						m_projektIED[i_projIed] = "gelöscht";
-						break;
-					}
-				}
-			}
-
-			// noch übriggebliebene Geräte aus der Projektdatenliste entfernen.
-			for (int i_projIed = m_projektIED.Count; i_projIed > 0; i_projIed--)
-			{
-				if (m_projektIED[i_projIed - 1].ToString() == "gelöscht")
-				{
-					m_projektIED.RemoveAt(i_projIed - 1);
+					m_scdIED.Add(iedName);
 				}
 			}
 		}
@@ -335,12 +316,16 @@
 		/// </summary> 
 		private void ReportMissingIEDs()
 		{
-			// The console headings are keyed to the other list's count, but the reporter messages
-			// below come out correctly whatever the headings say.
-			if (m_scdIED.Count > 0)
-			{
-				Console.WriteLine(".");
-				Console.WriteLine("+++++++++++++++++++++++++++++++");
+			bool hasUnknownIeds = (m_siemensScdIed.Count > 0) || (m_scdIED.Count > 0);
+			if (!hasUnknownIeds && (m_projektIED.Count == 0))
+			{
+				return;
+			}
+
+			Console.WriteLine(".");
+			Console.WriteLine("+++++++++++++++++++++++++++++++");
+			if (m_projektIED.Count > 0)
+			{
 				Console.WriteLine("Diese Geräte sind nicht in der SCD-Datei vorhanden.");
 			}
 			foreach (object oneIedName in m_projektIED)
@@ -351,32 +336,39 @@
                 SharedReporterPage.AddMessage(message, 1, FenbeliaMessageType.Warning);
             }
 
-			if (m_projektIED.Count > 0)
+			if (hasUnknownIeds)
 			{
 				Console.WriteLine("-------------------------------");
 				Console.WriteLine("Diese Geräte sind nicht im Konfigurator Projekt vorhanden.");
 			}
-			foreach (object oneIedName in m_scdIED)
+			// Own devices are listed first, then the third-party devices.
+			ReportUnknownIeds(m_siemensScdIed, true);
+			ReportUnknownIeds(m_scdIED, false);
+
+			Console.WriteLine("+++++++++++++++++++++++++++++++");
+			Console.WriteLine(".");
+		}
+
+		/// <summary>
+		/// Geräte ausgeben, die in der SCD-Datei, aber nicht im Projekt vorhanden sind
+		/// </summary>
+		/// <param name="iedNames">Bezeichnungen der Geräte</param>
+		/// <param name="ownDevices">true = eigene Geräte, die besonders gekennzeichnet werden</param>
+		private void ReportUnknownIeds(ArrayList iedNames, bool ownDevices)
+		{
+			foreach (object oneIedName in iedNames)
 			{
 				Console.WriteLine("-->" + oneIedName.ToString());
 
 				string message = MessageTable.GetText("NichtInProjektDatei");
 				string currentIED = oneIedName.ToString();
-				// Names that are still in m_siemensScdIed after the comparison are unknown
-				// GARLALIN devices, so they get the extra marker.
-				if (m_siemensScdIed.Contains(oneIedName))
+				if (ownDevices)
 				{
 					currentIED += " (GARLALIN)";
 				}
 				message = string.Format(message, currentIED);
 				SharedReporterPage.AddMessage(message, 1, FenbeliaMessageType.Warning);
 			}
-
-			if ((m_scdIED.Count > 0) || (m_projektIED.Count > 0))
-			{
-				Console.WriteLine("+++++++++++++++++++++++++++++++");
-				Console.WriteLine(".");
-			}
 		}
 
 		/// <summary>
